The timer only counts down to a full time that the caller supplies. The comments on these countdowns say that the daily refresh is excluded, and nothing here covers it. Please add support for content that refreshes once per server day. The game should be able to set the refresh time of day, in server-zone seconds after midnight and defaulting to midnight. It should then get the seconds left until the next refresh, with a full day at the refresh second itself, and how many refreshes have passed since an earlier server time. Existing countdowns must keep their results.

The countdowns here all start from a timestamp that someone else has worked out. FullResidueTime returns fullTime minus currentTime minus the seconds since sync, and that suits a weapon timer or a heart that becomes full at a known moment. A daily refresh is different: it has no single full time, only a time of day that comes round again in the server's zone. The class already holds that zone in m_serverTimeZoneSeconds, yet nothing here combines it with the elapsed time to find the next refresh.

So a screen that wants to show the time until the daily reset has to compute the next boundary itself and pass it in as fullTime. That works until the boundary is reached. After that the subtraction goes on past zero into negative numbers, because the supplied full time does not move to the next day. Every such screen would also have to repeat the same zone arithmetic, and a wrong sign would shift the reset by hours without any visible failure.

Take a server time of 1700000000 at sync, a zone offset of 28800 and a refresh at five in the morning, which is 18000 seconds after midnight. The server's wall clock reads 06:13:20, so the next refresh is 82000 seconds away. With the present lines a caller must first derive 1700082000 by hand. FullResidueTime then gives 82000 at sync, 0 after 82000 seconds and -1 one second later, and from there it only falls further.

With the new calculation the caller passes only 1700000000. I add the zone offset and subtract the refresh offset, which gives 1700010800. The remainder over a day of 86400 is 4400, and the day length minus that is 82000, the same figure as above. After 81999 seconds the result is 1. After 82000 seconds it is 86400, because the next refresh is then a full day away, and the countdown carries on without anyone supplying a new target.

That means DailyResidueTime ranges from 1 to 86400 and never returns zero. I considered returning 0 during the refresh second, since the neighbouring comments talk about checking for zero. But a caller that polls every few seconds, or a game that was in the background, would miss that single second, and the screen would stay stale for a whole day. A value that is only right for one second is a poor signal, so I keep the countdown purely for display and say so in its comment.

Detecting the refresh needs its own answer, which is why DailyRefreshCount takes an earlier server time as well as the synced one. It numbers the refresh days on both sides and subtracts. In the example, with lastTime equal to 1700000000, it gives 0 after 81999 seconds and 1 after 82000. Counting from the sync moment alone would be simpler, but the count would then stay at 1 after the caller had handled the refresh. With lastTime the caller records the server time it last handled and gets 0 again.

The refresh time of day belongs beside the zone as a static setting, because it probably describes the server and not one particular timer. Several objects create their own NSyncTimer, and the login code sets ServerTimeZoneSeconds once for all of them from the response. An argument on each call would let two screens disagree about when the day turns. The default is 0, meaning midnight in the server's zone, so a game that never sets it still gets a sensible boundary. I assume one shared refresh time is enough for now.

The sign of the zone offset matters, and I do not want to guess it. The date helper in NUtils adds ServerTimeZoneSeconds to the timestamp before it forms a date, so a positive offset means ahead of the timestamp's base. I follow the same direction, so the daily boundary should agree with dates displayed through that helper. This relies on timestamps counting from a midnight, which is probably the usual Unix epoch but still has to be checked against the helper's starting date.

Remainders in C# keep the sign of the left operand, so a negative value needs care. Someone might set the refresh offset to -3600 to mean an hour before midnight, and a small timestamp with a zone behind the base could also go below zero. SecondsIntoDay folds every remainder into 0 to 86399, so -3600 is stored as 82800 and 86400 is stored as 0. RefreshDay subtracts that folded remainder before dividing, which makes the division exact and rounds down on both sides of zero.

The timestamps are ints, and adding a positive offset near the top of the range could wrap. ToRefreshClock therefore widens to long before it adds anything, and the later steps stay in long until the result is small again. NowServerTime still adds in int, as it does for its existing callers, and I leave that alone. If lastTime lies after the current server time, perhaps because a new sync moved the clock back, the count would be negative; I return 0 there, since no refresh has passed.

Existing results should not move. FullResidueTime gets only a comment that points to the daily countdown, and ServerTimeZoneSeconds keeps its plain getter and setter. The new static field is read only by the new members. Before the timer is started, the daily figures inherit the caveat already in the header: elapsed time then runs from the first GetLocalTime call. The header should also say that both the zone and the refresh offset need to be set before either daily method is asked for a value.

A test should pin the boundary more than the middle of the day. With StartTime set back from GetLocalTime by a chosen number of seconds, the example above should give 82000 and a count of 0 at sync, then 86400 and a count of 1 at 82000 elapsed. Further cases are a lastTime two days earlier, a lastTime in the future, a negative zone offset, and refresh settings of -3600 and 86400. The test should restore both static settings afterwards, because every instance shares them.

@@ -5,6 +5,10 @@
  * that point, so only differences between its results mean anything. Start must run after the
  * server time is synced. Until then the start time is 0, so elapsed time runs from the first
  * GetLocalTime call.
+ *
+ * Daily refreshes have no full time of their own. They happen once per server day,
+ * DailyRefreshSeconds after midnight in the zone given by ServerTimeZoneSeconds, so set both
+ * before asking for DailyResidueTime or DailyRefreshCount.
  */
 using UnityEngine;
 using System;
@@ -19,6 +23,9 @@
 
     private static long m_firstTime = 0;
     private static int m_serverTimeZoneSeconds = 0;
+    private const int SecondsPerDay = 86400;
+    // 每天刷新时刻，保存为服务器时区零点之后的秒数，范围0到86399
+    private static int m_dailyRefreshSeconds = 0;
 
     public float StartTime
     {
@@ -55,8 +62,38 @@
         set { m_serverTimeZoneSeconds = value; }
     }
 
+    // 每天刷新时刻：服务器时区零点之后的秒数，默认0即零点刷新，例如凌晨5点为18000
+    // 超出一天或者为负数时折算到一天之内，例如-3600等于82800
+    public static int DailyRefreshSeconds
+    {
+        get { return m_dailyRefreshSeconds; }
+        set { m_dailyRefreshSeconds = SecondsIntoDay(value); }
+    }
+
+    // 取一天之内的秒数，负数也折算到0到86399
+    private static int SecondsIntoDay(long seconds)
+    {
+        int rest = (int)(seconds % SecondsPerDay);
+        return rest < 0 ? rest + SecondsPerDay : rest;
+    }
+
+    // 把服务器时间换算成以每天刷新时刻为一天起点的秒数
+    // 先转成long再相加，避免时间戳接近int上限时溢出
+    private static long ToRefreshClock(int serverTime)
+    {
+        return (long)serverTime + m_serverTimeZoneSeconds - m_dailyRefreshSeconds;
+    }
+
+    // 服务器时间属于第几个刷新日，减去当天已过的秒数后正好整除，所以负数也是向下取整
+    private static long RefreshDay(int serverTime)
+    {
+        long clock = ToRefreshClock(serverTime);
+        return (clock - SecondsIntoDay(clock)) / SecondsPerDay;
+    }
+
     // 获取倒计时剩余时间（每天刷新除外）,需要传入FullTime和当前时间（服务器时间+FromSyncToNow），返回以秒为单位的剩余时间
     // 用来倒计时以及判断时间为0
+    // 每天刷新的倒计时请用DailyResidueTime
     public int FullResidueTime(int fullTime, int currentTime)
     {
         return fullTime - currentTime - FromSyncToNow();
@@ -94,6 +131,15 @@
     public int NowServerTime(int currentTime)
     {
         return FromSyncToNow() + currentTime;
+    }
+
+    // 获取距离下一次每天刷新的剩余时间,需要传入同步时的服务器时间currentTime，返回以秒为单位的剩余时间
+    // 返回值范围1到86400：刷新的那一秒返回86400，之后自动倒计时到下一天
+    // 不会返回0，只用来显示倒计时，判断是否已经刷新请用DailyRefreshCount
+    public int DailyResidueTime(int currentTime)
+    {
+        int now = NowServerTime(currentTime);
+        return SecondsPerDay - SecondsIntoDay(ToRefreshClock(now));
     }
 
    // 获取当前服务器时间,需要传入currentTime
@@ -135,6 +181,19 @@
         return nowEnergy;
     }
 
+    // 获取从lastTime到现在经过了几次每天刷新,需要传入上次处理刷新时的服务器时间和同步时的服务器时间
+    // 返回0表示还没有刷新，处理完刷新后把lastTime更新为NowServerTime的结果
+    public int DailyRefreshCount(int lastTime, int currentTime)
+    {
+        int now = NowServerTime(currentTime);
+        // lastTime晚于当前服务器时间时（例如重新同步后时间变小）当作没有刷新
+        if (now <= lastTime)
+        {
+            return 0;
+        }
+        return (int)(RefreshDay(now) - RefreshDay(lastTime));
+    }
+
     // 判断时间段：用于判断是否在某个时间段内
     public int IsInTimerInterval(int currenttime, int time1, int time2)
     {
